When an image cannot be loaded, the error text we can show depends only on the result code. It says that the image was not found, but not which file was asked for or at what size, although the code behind it covers an unavailable format or size. On a drawing with several images, nobody can tell which one to fix. Callers should be able to get an error text that also names the image file and the requested width and height, and says so when no file was given. A successful load still has no text, and existing callers keep today's texts.

The text for the format-or-size failure is a constant: "Image not found.", then a line about there being no .png files in the Image folder. Its own name, ERROR_NOT_AVAILABLE_FORMAT_OR_SIZE_TEXT, admits that the size may be the trouble, yet the words never mention a size, and they never say which file was wanted. Whoever reads it learns that some image failed and little else.

The cause is that the information is lost between two calls. GetImage receives the path, the width and the height, and hands back only an integer through result. The renderer then calls ErrorText with that integer alone. At that point the renderer still has path, width and height to hand, since it has just passed them to GetImage, so the missing details are available at the moment the text is wanted. There is simply no way to give them.

I add a second form of ErrorText that takes the result together with the path, width and height. It asks the existing one-argument form for the base text and appends two lines, one for the file and one for the size. Building on the existing form keeps the mapping from code to wording in one place, so a later change of wording reaches both forms.

I considered putting the details into the existing method's text, but it has no path to work with, and remembering the last one requested in a static field would go wrong as soon as two images were loaded before the text was read. Changing GetImage to return a message instead of a code would break the renderer's call. A separate code for a bad size is not possible here either: GetImage passes on whatever SetImageFile returns, and I have no grounds for guessing which half of "format or size" was at fault. Printing both facts lets the reader judge.

As an example, take result 1, path C:\Image\pump.png, width 120 and height 80. Today the only text to be had is the constant with its three lines, the same for every file. With the new form the same three lines come first, followed by "File: pump.png" and "Size: 120 x 80". For result 0 the new form returns an empty string whatever the other arguments are, because a heading of details under no error would look like a failure. I check for SUCCESS explicitly, so that this does not depend on the base text happening to be empty.

I show the file name and not the full path. The text is probably drawn in the area reserved for the image, where a long path would be cut off, and the existing message already points at the Image folder. The name is whatever follows the last backslash or forward slash, so a path without any separator is shown whole: LastIndexOfAny gives -1, and adding 1 starts the substring at 0.

Path.GetFileName would be the obvious call, but on the .NET Framework it throws an ArgumentException when the path holds characters such as a quote or a pipe. A malformed path is just the sort of input that leads to a failed load, and a method that describes an error should not raise another. A plain search for the separators cannot fail on such a string, and it shows the odd character to the reader, which is useful in itself.

A null or empty path needs an answer too, since a layout with no image chosen could plausibly end up here. A bare "File: " would look like a formatting fault, so the new form prints "(none)" instead. A path that ends in a separator, such as C:\Image\, names a folder and no file, and gets the same word. The numbers are formatted with the invariant culture, and zero or negative sizes are printed as they are, because an odd size is precisely what the reader should see.

Nothing changes for current callers. The one-argument call still binds to the same method, and GetImage behaves as before; only its comment gains a mention that the path and size can go along with the result. The renderer has to opt in by passing its three extra values, and whether two more lines fit its drawing area still has to be checked before it does.

A test should pin down the full text for code 1 with an ordinary path and size, and the empty string for SUCCESS with the same arguments. It should also cover the no-free-space code, to show that the details follow that wording too. For the file name, the cases worth holding are a forward-slash path, a bare name, null, an empty string, a trailing separator, and a path with a pipe in it that must not throw. None of these needs a real image file, as the text is built from the arguments alone.

@@ -1,6 +1,7 @@
 namespace BRASANO.GalbeNor.Models.DrawingUtilities
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using Bellero.ScriptServices.Services;
     using Bellero.SharedInterfaces.Interfaces;
@@ -40,6 +41,21 @@
         /// The error_not_available_format_or_size_text.
         /// </summary>
         private const string ERROR_NOT_AVAILABLE_FORMAT_OR_SIZE_TEXT = "Image not found.\nThere are no files with\n .png in the Image folder.";
+
+        /// <summary>
+        /// The error_details_format: error text, file name, width and height.
+        /// </summary>
+        private const string ERROR_DETAILS_FORMAT = "{0}\nFile: {1}\nSize: {2} x {3}";
+
+        /// <summary>
+        /// The no_file_name_text, shown when the path names no file.
+        /// </summary>
+        private const string NO_FILE_NAME_TEXT = "(none)";
+
+        /// <summary>
+        /// The characters that separate the file name from its folder.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         /// <summary>
         /// The proportional mode helper.
@@ -92,6 +108,25 @@
         }
 
         /// <summary>
+        /// The error text, followed by the file name and the requested size of the image.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="path">The image path.</param>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string ErrorText(int result, string path, int width, int height)
+        {
+            // Without an error there is nothing to give details about.
+            if (result == SUCCESS)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ERROR_DETAILS_FORMAT, ErrorText(result), GetFileName(path), width, height);
+        }
+
+        /// <summary>
         /// Gets image.
         /// </summary>
         /// <param name="path">image path.</param>
@@ -109,8 +144,9 @@
             // The size is given to the image before the file is loaded into it.
             Image image = new Image(width, height);
 
-            // result carries SetImageFile's code, so callers can pass it to ErrorText. For any
-            // code other than SUCCESS the image is dropped and null is returned.
+            // result carries SetImageFile's code, so callers can pass it to ErrorText, together
+            // with the path and size if the text should name them. For any code other than
+            // SUCCESS the image is dropped and null is returned.
             result = action(image, path);
             if (result == SUCCESS)
             {
@@ -119,5 +155,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the file name to show for an image path.
+        /// </summary>
+        /// <param name="path">The image path.</param>
+        /// <returns>The file name, or a placeholder if the path names no file.</returns>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return NO_FILE_NAME_TEXT;
+            }
+
+            // Path.GetFileName may throw on invalid characters, and a malformed path is one of
+            // the things an error text has to be able to show.
+            string fileName = path.Substring(path.LastIndexOfAny(PATH_SEPARATORS) + 1);
+            return fileName.Length == 0 ? NO_FILE_NAME_TEXT : fileName;
+        }
     }
 }
